Clearing the agent on an agent fee, or the family on a homestay payment, only blanks the number. The row keeps the previous payee's account number, BSB, payee name and payment type, so a payment that belongs to nobody still carries someone's bank details. Clearing the number should clear those four values as well. Missing pay details should also be something callers can recognise and write on typed rows of all four tables; today a blank payment type cannot be carried across. Names, amounts and the agent number on looked-up agent details should behave as they do now.

The trouble sits in two one-line methods. SetAGENT_NONull on AgentFeesRow writes Convert.DBNull to AGENT_NO and does nothing else, and SetFAMILY_NONull on the homestay payment row does the same for FAMILY_NO. Both rows also carry ACCOUNT_NO, BSB_NO, PAYEE and PAYMENT_TYPE, and those four describe whoever the number pointed at. Once the number goes, they describe nobody the row still knows about, yet they stay in place and look perfectly valid.

That matters because a cleared row does not drop out of the run by itself. I know the agent window picks its rows by Amount greater than zero and the accommodation window picks homestay rows by Pay equal to 1. Neither condition looks at the agent or family number, so a row whose payee was cleared is still selected, and it arrives with the earlier payee's bank details attached.

A concrete case: an agent fee row has AGENT_NO 42, ACCOUNT_NO "12345678", BSB_NO "012-345", PAYEE "Example Agency" and PAYMENT_TYPE 2. Calling SetAGENT_NONull today gives a null AGENT_NO, while the account, BSB, payee and type still read "12345678", "012-345", "Example Agency" and 2. With the new behaviour the same call leaves all five cells null, and IND_NO, STUD_NO_TEXT and Amount keep whatever they held, because nothing in the method touches them.

There is a second half to the same gap. Even a caller who notices the stale values cannot tidy up fully through the typed row. The string properties take null, but PAYMENT_TYPE is a plain short, so there is no value its setter can take that means blank. The agent fee row states outright that null checks exist only for IND_NO, STUD_NO_TEXT and AGENT_NO, and that only AGENT_NO can be reset.

The same limit hurts when details are copied from a lookup row. Suppose a looked-up family has a null PAYMENT_TYPE. Today the typed property must produce a short or fail, since short has no null, so the assignment to the payment row cannot carry the blank over. With a null check on the source and a reset on the target, the copying code can ask first and then write a real null. That is why the two lookup rows need the helpers as much as the two payment rows do.

So I give all four row classes an Is…Null and a Set…Null member for each of the four payment columns, in the naming pattern the rows already use. Then the two payment rows can build their number-clearing on those resets. This keeps one way of writing a null, Convert.DBNull through the column name, and leaves every existing property with the type it has. Making PAYMENT_TYPE a nullable short would be shorter, but it would change the type of a public property that other code probably assigns straight into a short.

I considered having the AGENT_NO and FAMILY_NO setters drop the details whenever a different number is assigned. The stale window exists there too, but a caller who assigns a new number is normally about to copy that payee's details, or has just done so. If the details go in first and the number second, a clearing setter would silently wipe correct data. Clearing to null has no new payee to look up, so the intent is much plainer, and I keep the change to that.

The ordering question does not vanish entirely. A caller that writes hand-entered details onto a payment row and only afterwards clears the number would now lose them. Probably the number is cleared first, since that is the natural sequence, but the places that call these two methods still have to be checked for it. The comment on each method should say that details for a payee without a number are written after the call, so the rule is readable where it applies.

Within the method I reset the four detail columns first and the number last. Each cell write raises the table's column events, so anything reacting to the number becoming null finds the details already blank instead of catching the old account for a moment. It also means that if a handler refills something in response to the number, the method does not then erase it.

GetAgentPayDetailsRow has its own SetAGENT_NONull, and I leave that one alone. Its row holds the details themselves and is not a payment awaiting a payee. A details row without an agent number may well be how someone holds an account typed in by hand, and wiping it would throw away the only copy. The new members sit beside it, with a comment recording that the difference is deliberate, otherwise the next reader will be tempted to align them.

On the homestay row, FAMILY_NAME and FIRST_NAMES have their own reset methods, and callers can already clear them separately. I do not fold them into SetFAMILY_NONull. They are display text, not routing information, and somebody may want the old name to stay on screen. PROVIDER_CODE stays for the same reason of scope: it is not one of the four columns that say where the money goes.

Edge cases are mild. Clearing a row that is already blank writes nulls over nulls and ends in the same state, so calling twice is harmless. None of the four columns is the key, which on the homestay table is HOMESTAY_PAY_NO, so writing null should be accepted; the reset of the number already relies on the same kind of write. Rejecting changes on a loaded row brings back all five values together, since the data row keeps its original version for every cell.

Some comments have to move with the behaviour. The summary on the agent fee helpers becomes false as soon as the payment columns gain checks and resets. The note on the agent details table says its values copy between the two tables without conversion, which holds for values but not for nulls, so it should point at the helpers. The overview at the top should mention that clearing a number reaches beyond its own column, because a reader would not guess that from the method name.

A test should fill the five cells on an agent fee row, clear the agent, and expect all four new checks and IsAGENT_NONull to be true while Amount is unchanged. The homestay twin should also expect FAMILY_NAME to survive. Two more cases are worth pinning: clearing the agent on a looked-up details row leaves its ACCOUNT_NO intact, and resetting PAYMENT_TYPE makes its check true where a stored 0 leaves it false. Writing details after clearing the number should keep them, which guards the hand-entered payee path.

@@ -6,7 +6,9 @@
  * PAYMENT_TYPE columns as those two tables. QueriesTableAdapter does the writes:
  * InsertDebitSchedule hands back a debit number through an output parameter, and a homestay
  * payment is locked, marked paid or unlocked by its HOMESTAY_PAY_NO. No relations join the tables,
- * so each is filled and read on its own.
+ * so each is filled and read on its own. Clearing the AGENT_NO of an AgentFees row or the FAMILY_NO
+ * of a HOMESTAY_PAYMENTS row with its SetXNull helper also clears the four payment columns of that
+ * row, because they belong to the payee the number stood for.
  */
 using System;
 using System.Data;
@@ -114,13 +116,41 @@
             public string PAYEE { get => GetValue<string>("PAYEE"); set => this["PAYEE"] = value; }
             public short PAYMENT_TYPE { get => GetValue<short>("PAYMENT_TYPE"); set => this["PAYMENT_TYPE"] = value; }
             /// <summary>
-            /// Null checks exist only for IND_NO, STUD_NO_TEXT and AGENT_NO, and only AGENT_NO can
-            /// be reset to null here. Convert.DBNull is the same value as DBNull.Value.
+            /// Null checks exist only for IND_NO, STUD_NO_TEXT, AGENT_NO and the four payment
+            /// columns, and only AGENT_NO and the payment columns can be reset to null here.
+            /// Convert.DBNull is the same value as DBNull.Value.
             /// </summary>
             public bool IsIND_NONull() => IsNull("IND_NO");
             public bool IsSTUD_NO_TEXTNull() => IsNull("STUD_NO_TEXT");
             public bool IsAGENT_NONull() => IsNull("AGENT_NO");
-            public void SetAGENT_NONull() => this["AGENT_NO"] = Convert.DBNull;
+
+            /// <summary>
+            /// Clears the agent and the pay details that belong to it, so the row can't be paid
+            /// into the account of an agent it no longer names. The details go first, so a handler
+            /// that reacts to AGENT_NO never sees the old ones. To pay someone without an agent
+            /// number, write the new details after this call.
+            /// </summary>
+            public void SetAGENT_NONull()
+            {
+                SetACCOUNT_NONull();
+                SetBSB_NONull();
+                SetPAYEENull();
+                SetPAYMENT_TYPENull();
+                this["AGENT_NO"] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// PAYMENT_TYPE is a plain short, so SetPAYMENT_TYPENull is the only typed way to blank
+            /// it, and IsPAYMENT_TYPENull the only one to tell a blank from a stored 0.
+            /// </summary>
+            public bool IsACCOUNT_NONull() => IsNull("ACCOUNT_NO");
+            public void SetACCOUNT_NONull() => this["ACCOUNT_NO"] = Convert.DBNull;
+            public bool IsBSB_NONull() => IsNull("BSB_NO");
+            public void SetBSB_NONull() => this["BSB_NO"] = Convert.DBNull;
+            public bool IsPAYEENull() => IsNull("PAYEE");
+            public void SetPAYEENull() => this["PAYEE"] = Convert.DBNull;
+            public bool IsPAYMENT_TYPENull() => IsNull("PAYMENT_TYPE");
+            public void SetPAYMENT_TYPENull() => this["PAYMENT_TYPE"] = Convert.DBNull;
         }
 
         public partial class GetAgentPayDetailsDataTable : TypedDataTable<GetAgentPayDetailsRow>
@@ -130,8 +160,9 @@
             /// <summary>
             /// Holds the same payment columns as AgentFees (ACCOUNT_NO, BSB_NO, PAYEE,
             /// PAYMENT_TYPE) with the same CLR types, so values copy between the two tables' rows
-            /// without conversion. This table is filled for one AGENT_NO, not for a date and
-            /// location.
+            /// without conversion. A null cell is the exception: test it with the IsXNull helper of
+            /// the source row and write it with the SetXNull helper of the target row. This table
+            /// is filled for one AGENT_NO, not for a date and location.
             /// </summary>
             protected override void InitClass()
             {
@@ -169,6 +200,20 @@
             public bool IsAGENT_NONull() => IsNull("AGENT_NO");
             public void SetAGENT_NONull() => this["AGENT_NO"] = Convert.DBNull;
             public bool IsAGENT_NAMENull() => IsNull("AGENT_NAME");
+
+            /// <summary>
+            /// Null checks and resets for the pay details, to carry blanks over to an AgentFees
+            /// row. SetAGENT_NONull above leaves these columns alone on purpose: this row holds the
+            /// details themselves, and they may be wanted without an agent number.
+            /// </summary>
+            public bool IsACCOUNT_NONull() => IsNull("ACCOUNT_NO");
+            public void SetACCOUNT_NONull() => this["ACCOUNT_NO"] = Convert.DBNull;
+            public bool IsBSB_NONull() => IsNull("BSB_NO");
+            public void SetBSB_NONull() => this["BSB_NO"] = Convert.DBNull;
+            public bool IsPAYEENull() => IsNull("PAYEE");
+            public void SetPAYEENull() => this["PAYEE"] = Convert.DBNull;
+            public bool IsPAYMENT_TYPENull() => IsNull("PAYMENT_TYPE");
+            public void SetPAYMENT_TYPENull() => this["PAYMENT_TYPE"] = Convert.DBNull;
         }
 
         public partial class HOMESTAY_PAYMENTSDataTable : TypedDataTable<HOMESTAY_PAYMENTSRow>
@@ -247,7 +292,36 @@
             /// for that lookup, because only this helper tells a null cell apart.
             /// </summary>
             public bool IsFAMILY_NONull() => IsNull("FAMILY_NO");
-            public void SetFAMILY_NONull() => this["FAMILY_NO"] = Convert.DBNull;
+
+            /// <summary>
+            /// Clears the family and the pay details that belong to it, so the row can't be paid
+            /// into the account of a family it no longer names. The details go first, so a handler
+            /// that reacts to FAMILY_NO never sees the old ones. To pay someone without a family
+            /// number, write the new details after this call. FAMILY_NAME, FIRST_NAMES and
+            /// PROVIDER_CODE are kept.
+            /// </summary>
+            public void SetFAMILY_NONull()
+            {
+                SetACCOUNT_NONull();
+                SetBSB_NONull();
+                SetPAYEENull();
+                SetPAYMENT_TYPENull();
+                this["FAMILY_NO"] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// PAYMENT_TYPE is a plain short, so SetPAYMENT_TYPENull is the only typed way to blank
+            /// it, and IsPAYMENT_TYPENull the only one to tell a blank from a stored 0.
+            /// </summary>
+            public bool IsACCOUNT_NONull() => IsNull("ACCOUNT_NO");
+            public void SetACCOUNT_NONull() => this["ACCOUNT_NO"] = Convert.DBNull;
+            public bool IsBSB_NONull() => IsNull("BSB_NO");
+            public void SetBSB_NONull() => this["BSB_NO"] = Convert.DBNull;
+            public bool IsPAYEENull() => IsNull("PAYEE");
+            public void SetPAYEENull() => this["PAYEE"] = Convert.DBNull;
+            public bool IsPAYMENT_TYPENull() => IsNull("PAYMENT_TYPE");
+            public void SetPAYMENT_TYPENull() => this["PAYMENT_TYPE"] = Convert.DBNull;
+
             public bool IsFAMILY_NAMENull() => IsNull("FAMILY_NAME");
             public void SetFAMILY_NAMENull() => this["FAMILY_NAME"] = Convert.DBNull;
             public void SetFIRST_NAMESNull() => this["FIRST_NAMES"] = Convert.DBNull;
@@ -294,6 +368,20 @@
             public string BSB_NO { get => GetValue<string>("BSB_NO"); set => this["BSB_NO"] = value; }
             public string PAYEE { get => GetValue<string>("PAYEE"); set => this["PAYEE"] = value; }
             public short PAYMENT_TYPE { get => GetValue<short>("PAYMENT_TYPE"); set => this["PAYMENT_TYPE"] = value; }
+
+            /// <summary>
+            /// Null checks and resets for the pay details, to carry blanks over to a
+            /// HOMESTAY_PAYMENTS row, which has the same helpers.
+            /// </summary>
+            public bool IsACCOUNT_NONull() => IsNull("ACCOUNT_NO");
+            public void SetACCOUNT_NONull() => this["ACCOUNT_NO"] = Convert.DBNull;
+            public bool IsBSB_NONull() => IsNull("BSB_NO");
+            public void SetBSB_NONull() => this["BSB_NO"] = Convert.DBNull;
+            public bool IsPAYEENull() => IsNull("PAYEE");
+            public void SetPAYEENull() => this["PAYEE"] = Convert.DBNull;
+            public bool IsPAYMENT_TYPENull() => IsNull("PAYMENT_TYPE");
+            public void SetPAYMENT_TYPENull() => this["PAYMENT_TYPE"] = Convert.DBNull;
+
             public bool IsFAMILY_NAMENull() => IsNull("FAMILY_NAME");
             public void SetFAMILY_NAMENull() => this["FAMILY_NAME"] = Convert.DBNull;
             public void SetFIRST_NAMESNull() => this["FIRST_NAMES"] = Convert.DBNull;
